A login result hands over its functions as a flat list of US_GNGLEntity. Each entry names its parent only through strings, F_FJDZJ or ParentID, and its position through JDPX. Nothing in the entity turns that into a hierarchy, so every screen wanting a menu or tree has to match keys, sort siblings and survive bad parent references itself.

We want the entity to arrange such a list into a tree, with each entry able to give its parent and its ordered children. Missing, self-referring or circular parents must not lose entries or loop. The messages sent over WCF must stay unchanged.

The entity carries everything needed to describe a hierarchy but never expresses one. ZJ identifies an entry, F_FJDZJ and ParentID are plain strings that can name another entry, and JDPX is a nullable short. The comment over ParentID says that nothing requires either string to equal the ZJ of another entry. So the relation exists only as a convention, and each consumer has to apply it alone.

That matters because LoginResultEntity exposes functionList as a List of US_GNGLEntity, which is flat. Whoever draws a menu from it probably loops over the list once per level or builds a lookup by hand. The rules such code has to settle, such as which parent string wins and where a null JDPX goes, belong beside the members they concern. I therefore put the assembly in this class as a static BuildTree that takes any sequence of entries and returns the top-level ones.

The result has to be navigable, so each entry gets a ParentNode and a ChildNodes property. I prefer this to a separate wrapper node type, because a screen that already binds to an entry's own members can keep doing so and simply follow ChildNodes for the next level. Both are read-only from outside. ChildNodes comes back as a ReadOnlyCollection, so a caller cannot add a child while leaving that child's ParentNode pointing elsewhere.

Neither property carries DataMember. The class is marked DataContract, so the serializer takes only attributed members, and the message contents stay as they are. This is more than tidiness: a parent that refers to its children, which refer back to the parent, is a cyclic graph, and DataContractSerializer rejects cycles unless reference preservation is switched on. Keeping the links in memory means an arranged entry can still be sent, and the receiving side arranges its own list again.

There is a trap in how deserialized entries come into being. DataContractSerializer creates objects without running constructors or field initializers, so a child list initialized at its declaration would be null on exactly the entries that arrive with a login. I leave the field uninitialized and let the ChildNodes getter fall back to an empty list, while BuildTree assigns a fresh list to every entry it handles. An entry that has never been through BuildTree therefore reports no children rather than failing.

Two strings can name the parent, so one has to come first. I read F_FJDZJ, and use ParentID only when F_FJDZJ is null or empty. Trying ParentID again whenever F_FJDZJ finds no match would be more forgiving, but it could hang an entry under something its F_FJDZJ never mentioned. It still has to be checked that the code filling these entries puts a ZJ value in ParentID when it relies on that member; if it does not, the entry simply ends up at the top level.

An entry whose parent is not in the list becomes a top-level entry. This one rule covers an empty parent string, a root marker such as "0" that no ZJ equals, and a parent that is absent because the user was probably not granted it. Dropping such entries would be the alternative, but a function silently vanishing from a menu is harder to notice and explain than one appearing a level too high.

Circular references need real care, since following them naively never ends, or leaves a group of entries unreachable from any root. Before accepting a parent I walk upward from it through the links made so far, and if I meet the entry itself, it goes to the top level instead. The walk is finite because BuildTree clears the links of every entry it was given before linking any, and each accepted link keeps the structure free of cycles. An entry naming itself is caught at the first step of the same walk, so it needs no separate rule.

An ordinary case shows the difference. Take three entries: ZJ "10" with ParentID "0", no F_FJDZJ and JDPX 2; ZJ "11" with F_FJDZJ "10" and null JDPX; and ZJ "12" with F_FJDZJ "10" and JDPX 1. At present these are three unconnected objects holding those strings. With BuildTree the returned list holds only "10", because no ZJ equals "0". Its ChildNodes are "12" and then "11", since 1 sorts ahead of null, and both report "10" as their ParentNode.

A broken case is just as predictable. Let "20" name "21" as its parent and "21" name "20", in that list order. The entry "20" is placed under "21", which has no parent yet. When "21" is handled, the walk starts at "20", climbs to "21" and finds the entry itself, so "21" stays at the top. The result is one root, "21", with "20" beneath it: nothing is lost and nothing loops. Reversing the list makes "20" the root, which is acceptable because neither answer is more right for contradictory data.

For ordering I insert each entry into its sibling list by JDPX, lower values first, null after every number, and equal values in the order they came. List.Sort would be shorter, but it is not stable, so siblings sharing a JDPX could change places for no reason a user would understand. Insertion costs more on a very long sibling list, yet a menu level is probably short, and entries that arrive already sorted need only one comparison each. Null goes last because the class deliberately keeps it distinct from 0, and an entry with no position should not push ahead of those that have one.

Duplicate ZJ values are possible, perhaps when one function reaches a user by more than one route. A Dictionary's Add would throw on the second, so only the first entry with a given ZJ goes into the lookup and collects the children, while later ones still take their own place in the tree. Null elements are skipped, and a null sequence yields an empty list, so a login result without functions needs no special handling. Key matching is exact and case-sensitive, which is right for values copied from the same column but should be confirmed for data from elsewhere.

Property notices deserve thought too, since the setters raise one for every assignment. I raise ParentNode and ChildNodes for each entry only after all links are in place, so that a handler never sees half a tree. Calling BuildTree again with a changed list rebuilds the links for every entry in it. An entry left out of the second call keeps its earlier links, because BuildTree has no way to know of it, and the comment on ParentNode says so. Later changes to F_FJDZJ, ParentID or JDPX likewise take effect only at the next call; relinking inside setters would need each entry to know its whole list.

Tests should pin down the three-entry example including its sibling order, two siblings with equal JDPX keeping their input order, fallback to ParentID when F_FJDZJ is empty, and an unmatched parent landing at the top. They should also cover the self-reference and the two-entry cycle, a duplicate ZJ, and a second call after a parent string changes. The most valuable one is a round trip through DataContractSerializer of an arranged entry: it should succeed, and the copy should have a null ParentNode and an empty ChildNodes. It also remains to be checked that no code elsewhere copies these entities by walking all public properties, as it would now meet two more.

@@ -5,9 +5,14 @@
  * and JSMC carry no DataMember, so DataContractSerializer neither writes nor reads them, and on
  * the receiving side they are null unless set there. As in the other entities, every setter stores
  * its value and raises a notice, even when the value is unchanged.
+ *
+ * BuildTree arranges a flat list of entries into a tree. It fills ParentNode and ChildNodes, which
+ * have no public setter and no DataMember: the links stay in memory, and a receiver has to call
+ * BuildTree on its own list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -62,6 +67,10 @@
             get { return _FJDMC; }
             set { _FJDMC = value; RaisePropertyChanged("FJDMC"); }
         }
+        /// <summary>
+        /// BuildTree places this entry under the one whose ZJ equals F_FJDZJ. Changing it later does
+        /// not move the entry until BuildTree is called again.
+        /// </summary>
         private string _F_FJDZJ;
         [DataMember]
         public string F_FJDZJ
@@ -137,6 +146,10 @@
             get { return _JDMC; }
             set { _JDMC = value; RaisePropertyChanged("JDMC"); }
         }
+        /// <summary>
+        /// JDPX orders entries under the same parent in BuildTree: lower values first, null last.
+        /// Entries with equal values keep the order of the list passed in.
+        /// </summary>
         private short? _JDPX;
         [DataMember]
         public short? JDPX
@@ -174,7 +187,8 @@
         }
         /// <summary>
         /// ParentID and F_FJDZJ are separate strings. Nothing here requires them to match each
-        /// other or to equal the ZJ of another entry.
+        /// other or to equal the ZJ of another entry. BuildTree uses ParentID only when F_FJDZJ is
+        /// null or empty, and treats an entry whose parent is not found as top-level.
         /// </summary>
         private string _ParentID;
         [DataMember]
@@ -208,6 +222,10 @@
             get { return _REMARK; }
             set { _REMARK = value; RaisePropertyChanged("REMARK"); }
         }
+        /// <summary>
+        /// ZJ is the key by which BuildTree finds parents. The comparison is exact and
+        /// case-sensitive, and an entry with a null or empty ZJ never receives children.
+        /// </summary>
         private string _ZJ;
         [DataMember]
         public string ZJ
@@ -259,5 +277,101 @@
             get { return _JSMC; }
             set { _JSMC = value; RaisePropertyChanged("JSMC"); }
         }
+        /// <summary>
+        /// The entry this one was placed under by the last BuildTree call that included it. It is
+        /// null for a top-level entry and before any such call.
+        /// </summary>
+        private US_GNGLEntity _ParentNode;
+        public US_GNGLEntity ParentNode
+        {
+            get { return _ParentNode; }
+        }
+        /// <summary>
+        /// The entries directly below this one, ordered by JDPX. DataContractSerializer does not run
+        /// field initializers, so the field can be null and the getter then gives an empty list.
+        /// </summary>
+        private List<US_GNGLEntity> _ChildNodes;
+        public ReadOnlyCollection<US_GNGLEntity> ChildNodes
+        {
+            get { return new ReadOnlyCollection<US_GNGLEntity>(_ChildNodes ?? new List<US_GNGLEntity>()); }
+        }
+        /// <summary>
+        /// Links the given entries through ParentNode and ChildNodes and returns the top-level ones,
+        /// ordered by JDPX. Earlier links of these entries are discarded. Null entries are skipped,
+        /// and a null sequence gives an empty list.
+        /// </summary>
+        public static List<US_GNGLEntity> BuildTree(IEnumerable<US_GNGLEntity> entries)
+        {
+            List<US_GNGLEntity> roots = new List<US_GNGLEntity>();
+            if (entries == null)
+            {
+                return roots;
+            }
+            List<US_GNGLEntity> nodes = new List<US_GNGLEntity>();
+            Dictionary<string, US_GNGLEntity> byZJ = new Dictionary<string, US_GNGLEntity>();
+            foreach (US_GNGLEntity entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                entry._ParentNode = null;
+                entry._ChildNodes = new List<US_GNGLEntity>();
+                nodes.Add(entry);
+                // When a ZJ occurs more than once, the first entry receives the children.
+                if (!string.IsNullOrEmpty(entry.ZJ) && !byZJ.ContainsKey(entry.ZJ))
+                {
+                    byZJ.Add(entry.ZJ, entry);
+                }
+            }
+            foreach (US_GNGLEntity node in nodes)
+            {
+                US_GNGLEntity parent = FindParent(node, byZJ);
+                node._ParentNode = parent;
+                InsertByJDPX(parent == null ? roots : parent._ChildNodes, node);
+            }
+            // Raised only now, so that no handler sees a half-built tree.
+            foreach (US_GNGLEntity node in nodes)
+            {
+                node.RaisePropertyChanged("ParentNode");
+                node.RaisePropertyChanged("ChildNodes");
+            }
+            return roots;
+        }
+        /// <summary>
+        /// Returns the parent of node, or null when none is named, none is found, or the link would
+        /// close a circle.
+        /// </summary>
+        private static US_GNGLEntity FindParent(US_GNGLEntity node, Dictionary<string, US_GNGLEntity> byZJ)
+        {
+            string key = string.IsNullOrEmpty(node.F_FJDZJ) ? node.ParentID : node.F_FJDZJ;
+            US_GNGLEntity parent;
+            if (string.IsNullOrEmpty(key) || !byZJ.TryGetValue(key, out parent))
+            {
+                return null;
+            }
+            for (US_GNGLEntity up = parent; up != null; up = up._ParentNode)
+            {
+                if (object.ReferenceEquals(up, node))
+                {
+                    return null;
+                }
+            }
+            return parent;
+        }
+        /// <summary>
+        /// Inserts node after every sibling that does not have to follow it, which keeps equal JDPX
+        /// values in their incoming order.
+        /// </summary>
+        private static void InsertByJDPX(List<US_GNGLEntity> siblings, US_GNGLEntity node)
+        {
+            int index = siblings.Count;
+            while (index > 0 && node.JDPX.HasValue
+                && (!siblings[index - 1].JDPX.HasValue || node.JDPX.Value < siblings[index - 1].JDPX.Value))
+            {
+                index--;
+            }
+            siblings.Insert(index, node);
+        }
     }
 }
